Anyone showing a property detail has to work out the presentation alone: which language's title or website description to use when the visitor's one is empty, what order the photos go in, and what to print when the full address is blank. Each screen can answer differently. The record itself should give one answer for a requested language, falling back to another filled language, give photos in display order without entries that have no URL, and give a readable address line from whatever parts exist. Stored values, existing members and the serialized shape must stay as they are.

The detail record is a plain bag of settable members. Titles and website descriptions sit in one property per language, photos sit in a list that is explicitly not sorted, and the address keeps a stored full string next to its separate parts. None of that is wrong as storage. The gap is that the record knows every alternative for a piece of text and offers no way to ask for the best one, so that decision falls to whoever displays it.

The titles show this most clearly. A page for a Russian visitor reads TitleRu, and if it is null the page has no heading, even when TitleEn holds perfectly good text. Take a record where TitleRu is null and TitleEn is "Sunny flat". Today the direct read gives null. With GetTitle("ru-RU") the region is cut off, the key becomes "ru", the Russian title is found blank, and the result is "Sunny flat".

I want the requested language to win whenever it has text, and only then a fixed fallback. The fixed order starts with English and then Portuguese, because a reader whose language is missing is more likely to manage with English than with whichever property happens to be declared first. That is a judgement rather than something the data dictates, so I write the order into the method comment where a maintainer can see it and argue with it.

Website descriptions need the same treatment but have fewer languages: only Portuguese, Spanish, French and English exist. A request for Russian or Chinese therefore always goes to the fallback, and that is the right result, not an error. PropertyDescription is declared right beside them, and I considered using it as a last resort. Its name says nothing about its language or whether it is meant for the website, so I leave it out and return null when all four are blank.

Language codes come in several spellings. Browsers tend to send "pt-BR" or "en-GB", .NET culture names use the hyphen as well, and some systems write an underscore. I keep only the part before the first hyphen or underscore, trimmed and lowercased with the invariant culture so that the server's own culture cannot alter the comparison. Chinese needs a small extra step: the property suffix is Cn, while the standard language code is "zh", so both are accepted.

An alternative is to replace the per-language properties with a dictionary keyed by code. That would make lookup trivial and a new language cheap. It would also change the serialized record and every place that assigns these properties, which is far more than the need justifies. Keeping the properties and reading them through a method costs one switch arm per new language, and the header comment should say so, since it already warns that a new language needs new members.

I choose methods over computed properties for a concrete reason. The usual .NET JSON serializers write out public readable properties, so a computed one would appear in the payload as a new field. Methods are ignored by them. The record is probably sent between services and clients, so its shape must not move just because reading it becomes more convenient. The assigned members stay exactly as they are declared.

For photos, the comment says outright that sorting is the caller's job and that a null OrderNumber gives no position. The stub API numbers its photos from one in sequence, so a client tested only against it can forget to sort and never notice. With photos whose OrderNumber values are 3, null and 1, reading Photos gives them in that stored order, while GetOrderedPhotos gives 1, 3 and then the one without a number.

Unnumbered photos go last because an explicit position should beat an absent one. LINQ's OrderBy is stable, so photos that share a number, and those without any, keep their relative order from the stored list. A number equal to int.MaxValue would tie with the unnumbered ones, which is harmless. Sorting the stored list in place with List.Sort would be worse on two counts: it is not stable, and it would quietly change data that somebody may save back.

The method also skips null entries and photos with a blank PhotoUrl, since neither can be drawn. It returns a new list each time, empty when Photos is null, so a display loop needs no check of its own. Anyone who needs to distinguish a missing list from an empty one still has Photos, which keeps its null. The comment over Photos has to change, because sorting is no longer left entirely to the caller.

The address has the same shape of problem. FullAddress is stored text and may be blank while the parts are filled. I let a filled FullAddress win, because somebody supplied it deliberately, and compose a line only when it is missing. With StreetName "Rua Nova", BuildingNumber "12", Locality and City both "Lisboa" and PostalCode "1000-001", a blank FullAddress shows nothing today, and GetDisplayLine gives "Rua Nova 12, 1000-001 Lisboa".

That example also shows why the locality is compared with the city: printing the same name twice looks like a mistake, so it is dropped when the two match regardless of case. FloorNumber stays out of the composed line, because a bare number between commas could be read as anything and a label would need translating. If no part is filled, AddressLocationFullName is used, and null comes back when that is blank too. The Address object itself can still be null, so callers keep their null check there.

The blank test is shared within the detail class by one small helper, and it treats whitespace as blank, because a title of a few spaces is as useless as a null one. It returns the chosen text untouched, so titles and descriptions are not trimmed. The address line does trim its pieces, since it joins them and stray spaces would show in the middle. The photo ordering and both helpers rely on LINQ, so I import that namespace explicitly instead of depending on project settings.

Tests should pin the rules that are easy to break. For text: an exact match, a region suffix, "zh" and "cn" giving the same title, an unknown or null code, a whitespace title falling through, and null when everything is blank. For photos: the mixed order above, equal numbers keeping their sequence, a blank URL skipped, and the stored list left unchanged. For the address: FullAddress winning, the repeated city, and the final fallback. A serialization check that no new field appears would protect the last promise.

@@ -5,7 +5,12 @@
  * per language rather than a keyed map, so a new language needs new members. Several ids that
  * Prospect holds as ints are strings here, and most numbers are nullable. Callers must test
  * HasValue before arithmetic. No list has an initializer, so each stays null until it is assigned.
+ * The Get methods read these members for display: they pick a language, order the photos and compose
+ * an address line. They change nothing, and as methods they stay out of the serialized record. A new
+ * language also needs a case in GetTitle and, if it has a description, in GetWebsiteDescription.
  */
+using System.Linq;
+
 namespace Valratra.Meldavo.SharedModel.Models.Prospects
 {
     /// <summary>
@@ -34,10 +39,49 @@
 		public string TitleFr { get; set; }
 		public string TitleRu { get; set; }
 		public string TitleCn { get; set; }
+
+		/// <summary>
+		/// Returns the title for a language code such as "pt", "en-GB" or "zh". If that title is
+		/// blank or the language is unknown, the first filled title is used in the order English,
+		/// Portuguese, Spanish, French, Russian, Chinese. Null means that no title is filled.
+		/// </summary>
+		public string GetTitle(string language)
+		{
+			string requested = GetLanguageKey(language) switch
+			{
+				"pt" => TitlePt,
+				"es" => TitleEs,
+				"en" => TitleEn,
+				"fr" => TitleFr,
+				"ru" => TitleRu,
+				"zh" or "cn" => TitleCn,
+				_ => null
+			};
+			return FirstFilled(requested, TitleEn, TitlePt, TitleEs, TitleFr, TitleRu, TitleCn);
+		}
+
 		public string WebsiteC21DescriptionPT { get; set; }
         public string WebsiteC21DescriptionES { get; set; }
         public string WebsiteC21DescriptionFR { get; set; }
         public string WebsiteC21DescriptionEN { get; set; }
+
+        /// <summary>
+        /// Works like GetTitle for the four website descriptions, with the fallback order English,
+        /// Portuguese, Spanish, French. Russian and Chinese always use the fallback.
+        /// </summary>
+        public string GetWebsiteDescription(string language)
+        {
+            string requested = GetLanguageKey(language) switch
+            {
+                "pt" => WebsiteC21DescriptionPT,
+                "es" => WebsiteC21DescriptionES,
+                "fr" => WebsiteC21DescriptionFR,
+                "en" => WebsiteC21DescriptionEN,
+                _ => null
+            };
+            return FirstFilled(requested, WebsiteC21DescriptionEN, WebsiteC21DescriptionPT, WebsiteC21DescriptionES, WebsiteC21DescriptionFR);
+        }
+
         public string PropertyDescription { get; set; }
 		public string BusinessTypeName { get; set; }
 		/// <summary>
@@ -129,15 +173,49 @@
 		public bool? HasLift { get; set; }
 		public string VideoUrl { get; set; }		
         /// <summary>
-        /// Each photo carries its own OrderNumber, and this list is not sorted by it here. Any
-        /// sorting is left to the caller, and a null OrderNumber gives a photo no position.
+        /// Each photo carries its own OrderNumber, and this list stays in the order it was assigned.
+        /// GetOrderedPhotos gives the display order. A null OrderNumber gives a photo no position.
         /// </summary>
         public List<ProspectPhoto> Photos { get; set; }
+
+        /// <summary>
+        /// Returns a new list sorted by OrderNumber, with unnumbered photos last and ties in their
+        /// stored order. Photos without a URL are left out. The list is empty when Photos is null.
+        /// </summary>
+        public List<ProspectPhoto> GetOrderedPhotos()
+        {
+            if (Photos == null)
+            {
+                return new List<ProspectPhoto>();
+            }
+            return Photos
+                .Where(photo => photo != null && !string.IsNullOrWhiteSpace(photo.PhotoUrl))
+                .OrderBy(photo => photo.OrderNumber ?? int.MaxValue)
+                .ToList();
+        }
+
 		public List<PropertyEquipment> Equipments { get; set; }
 		public List<ProspectAmenity> Amenities { get; set; }
 		public List<PropertyRoom> PropertyRooms { get; set; }
 		public List<PropertySurrounding> Surroundings { get; set; }
 		public List<ProspectConnector> Connectors { get; set; }
+
+		/// <summary>
+		/// Reduces a code such as "pt-BR" or "en_GB" to its lowercase language part.
+		/// </summary>
+		private static string GetLanguageKey(string language)
+		{
+			if (string.IsNullOrWhiteSpace(language))
+			{
+				return null;
+			}
+			return language.Trim().Split('-', '_')[0].ToLowerInvariant();
+		}
+
+		private static string FirstFilled(params string[] values)
+		{
+			return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+		}
     }
 
     /// <summary>
@@ -228,6 +306,27 @@
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         public string AddressLocationFullName { get; set; }
+
+        /// <summary>
+        /// Returns FullAddress when it is filled, otherwise a line composed from the street, locality,
+        /// postal code and city, otherwise AddressLocationFullName. Null means that all are blank.
+        /// A locality equal to the city is not repeated.
+        /// </summary>
+        public string GetDisplayLine()
+        {
+            bool sameTown = string.Equals(Locality?.Trim(), City?.Trim(), StringComparison.OrdinalIgnoreCase);
+            string composed = JoinFilled(", ",
+                JoinFilled(" ", StreetName, BuildingNumber),
+                sameTown ? null : Locality,
+                JoinFilled(" ", PostalCode, City));
+            return new[] { FullAddress, composed, AddressLocationFullName }
+                .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line))?.Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 
 }
